Project sets are built by reaching straight into the ProjectFiles list. Nothing stops the same project file from going in twice, a file from arriving without a name or identifier, or a singleton set from holding several files. Nothing checks a set before it goes to a task provider either. An unnamed set, an empty set or a set whose provider is not loaded only fails later, inside extraction. The set should be able to find, add and remove its own files by identifier, without duplicates. It should also report every problem that would stop extraction before extraction starts.

Today ProjectSetItem is a thin holder. ProjectFiles is a public List of ProjectFileSet that is created lazily so it is never null. TaskProviderId and Singleton are plain auto properties, and ToProjectSetPackage copies the list, the name and the placeholder flag into the package that a task provider receives. Every caller that fills a set does it by hand. The analyze command calls AddRange with entries whose FileName and Identifier are both the path. The project utilities Add a single file to a singleton set. Neither looks at what is already in the list, and nothing in the class does either.

That leaves three gaps that belong to this class and to no other. The first is lookup: nothing finds a file by its identifier, so every caller would loop over ProjectFiles itself. The second is uniqueness: adding the same schedule twice quietly gives two entries. The provider then probably extracts the same tasks twice and keys them by the same identifier. The third is checking: the only places that look at TaskProviderId before use are ImageName and extraction, which both fill in Globals.ProjectTaskProviderId when the id is empty and then ask the plugin manager for the provider. A set with no name, no files or a provider that is not loaded gets all the way there before anything goes wrong.

I want to add three pieces. FindProjectFile returns the first entry whose Identifier matches. AddProjectFile adds a file only when its identifier is not already present. RemoveProjectFile drops every matching entry. A Validate method returns a list of readable problem descriptions, and IsValid reports whether that list is empty. Validate belongs in this class because only the set knows which of its own states make no sense, such as a singleton holding many files.

Identifiers are compared with StringComparer.OrdinalIgnoreCase, kept in a private static readonly field. The identifiers the program creates are file paths, and on the platform this runs on two paths that differ only in case name the same schedule. A static field is not part of the object's serialized state, so the saved format of the set does not change. I add no instance fields at all. The class is [Serializable] and saves its whole object state, and I do not want old saved sets to stop loading.

AddProjectFile takes a file name and an identifier. An empty identifier falls back to the file name, which matches how the analyze command builds its entries. An empty file name throws ArgumentException, because a project file with no file to open is never a valid entry and returning false would hide a programming error. When the identifier is already in the set, the method returns false and leaves the list untouched, so a caller can tell "added" apart from "already there". For example, AddProjectFile("a.mpp", null) on an empty set returns true and leaves one entry with Identifier "a.mpp". A second call with "A.MPP" returns false, and the count stays at one.

RemoveProjectFile uses List.RemoveAll with a predicate instead of removing only the first match. The list is public and can already hold duplicates that were added directly. Removing by identifier should leave no entry with that identifier behind. It returns true when at least one entry went. FindProjectFile and RemoveProjectFile both skip null entries, because a caller can put null into a public List and the new code should not throw over it.

I considered making ProjectFiles read-only and routing every change through the new methods. That would break the analyze command's AddRange call and the project utilities' Add call, and it would probably break deserialization through the setter as well. So the list stays as it is, and the new methods are an offer, not a gate. The doc comment on ProjectFiles says so: the uniqueness check applies only through AddProjectFile, and Validate reports any duplicates that direct additions create.

Validate runs its checks in a fixed order and collects every problem instead of stopping at the first one, so a user sees the whole picture at once. It reports a missing Name. It reports an empty file list, or a singleton with more than one file. Probably a singleton is meant to stand for exactly one project: the project utilities build their singleton sets around the current project's single file, and ImageName treats a singleton as the provider's own item. It then reports, by position, any entry that is null or has an empty FileName or Identifier. For duplicate identifiers it names the identifier itself. Last, it reports when no task provider can be found.

The provider check needs care. ImageName fills in TaskProviderId with Globals.ProjectTaskProviderId when it is empty. A validation call should not have that side effect, because it would turn an inspection into a write on a set that might be saved afterwards. So I add a private EffectiveTaskProviderId property that returns TaskProviderId, or Globals.ProjectTaskProviderId when that is empty, and changes nothing. That is the same default extraction applies, so Validate checks the provider that extraction will actually use. The lookup uses the single-argument GetTaskProviderById, which ImageName already calls and whose null result it already handles. So a null probably means the provider is not loaded. A private property is not serialized either.

I use a Dictionary keyed by identifier with the case-insensitive comparer to spot duplicates, instead of a HashSet. It does the job with nothing beyond the collections namespace the file already imports. A third copy of an identifier reports the duplicate again, which is acceptable: each extra entry is a separate thing to clean up.

Take two examples. A set built as new ProjectSetItem { Id = "S1" } passes through today with nothing said. Under Validate it yields "The project set has no name." and "The project set contains no project files.", plus a provider message if the default provider is not loaded. A singleton set from the project utilities, with its name set, one file and the project provider id, yields an empty list when that provider is loaded, so IsValid is true.

Nothing a caller does today behaves differently. ProjectFiles, Id, ImageName, Clone and ToProjectSetPackage keep their code. ImageName still writes the default provider id as before. Clone is still shallow, so its comment gains a note that the shared list is affected through AddProjectFile and RemoveProjectFile as well. The TaskProviderId property gets a doc comment describing the empty-means-default rule, and the file header gains a sentence about file management and self-checking.

A test should pin down several things. Adding the same identifier twice in different case returns false the second time and leaves one entry. An empty identifier falls back to the file name. RemoveProjectFile removes all case-insensitive matches and returns false when there is none. Validate on an unnamed, empty set lists both problems in order. A singleton with two files is reported. Duplicate identifiers put into the list directly are reported by name. Validate leaves an empty TaskProviderId empty.

@@ -3,6 +3,8 @@
  * handles them, and the name, description, id and flags that SetBase requires. The id becomes a
  * new GUID the first time it is read while empty. The image name depends on Singleton: a singleton
  * set takes its image from its task provider plugin, and any other set uses a fixed folder image.
+ * The set can look up, add and remove its project files by identifier, and it can check itself
+ * before extraction, reporting every problem that would stop a task provider from handling it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private string id;
 
         /// <summary>
+        /// Project file identifiers are usually file paths, so they are compared without regard
+        /// to case. Static, so it is not part of the serialized state of the set.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectSetItem()
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// Setting null is allowed, and the next read then replaces it with a new empty list.
+        /// AddProjectFile keeps identifiers unique; adding to this list directly does not, and
+        /// Validate reports any duplicates that result.
         /// </summary>
         public List<SPACommon.ProjectFileSet> ProjectFiles
         {
@@ -62,12 +72,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first project file whose identifier matches, ignoring case, or null when
+        /// the set holds none or the identifier is empty.
+        /// </summary>
+        public SPACommon.ProjectFileSet FindProjectFile(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            foreach (ProjectFileSet projectFile in ProjectFiles)
+            {
+                if (projectFile != null && IdentifierComparer.Equals(projectFile.Identifier, identifier))
+                {
+                    return projectFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a project file to the set. An empty identifier falls back to the file name.
+        /// Returns false, and leaves the set as it is, when a file with the same identifier is
+        /// already in the set.
+        /// </summary>
+        public bool AddProjectFile(string fileName, string identifier)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A project file needs a file name.", "fileName");
+            }
+
+            if (string.IsNullOrEmpty(identifier))
+            {
+                identifier = fileName;
+            }
+
+            if (FindProjectFile(identifier) != null)
+            {
+                return false;
+            }
+
+            ProjectFiles.Add(new ProjectFileSet { FileName = fileName, Identifier = identifier });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every project file whose identifier matches, ignoring case. Returns true when
+        /// at least one file was removed.
+        /// </summary>
+        public bool RemoveProjectFile(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            return ProjectFiles.RemoveAll(p => p != null && IdentifierComparer.Equals(p.Identifier, identifier)) > 0;
+        }
+
+        /// <summary>
+        /// Id of the task provider that handles this set. An empty id stands for
+        /// Globals.ProjectTaskProviderId.
+        /// </summary>
         public string TaskProviderId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The provider id that extraction uses for this set: TaskProviderId, or
+        /// Globals.ProjectTaskProviderId when that is empty. Reading it changes nothing.
+        /// </summary>
+        private string EffectiveTaskProviderId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.TaskProviderId) ? Globals.ProjectTaskProviderId : this.TaskProviderId;
+            }
+        }
+
         public bool CurrentProjectPlaceholder
         {
             get;
@@ -80,6 +167,74 @@
         public SPACommon.Objects.ProjectSetPackage ToProjectSetPackage()
         {
             return new SPACommon.Objects.ProjectSetPackage { ProjectItems = ProjectFiles, ProjectSetName = Name, CurrentProjectPlaceHolder = CurrentProjectPlaceholder };
+        }
+
+        /// <summary>
+        /// Checks the set before it is handed to a task provider and returns a description of
+        /// every problem found, in the order the checks run. An empty list means the set is fit
+        /// for extraction. Unlike ImageName, this does not fill in TaskProviderId.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("The project set has no name.");
+            }
+
+            if (ProjectFiles.Count == 0)
+            {
+                problems.Add("The project set contains no project files.");
+            }
+            else if (Singleton && ProjectFiles.Count > 1)
+            {
+                problems.Add(string.Format("The project set is a singleton but contains {0} project files.", ProjectFiles.Count));
+            }
+
+            Dictionary<string, bool> identifiers = new Dictionary<string, bool>(IdentifierComparer);
+            for (int i = 0; i < ProjectFiles.Count; i++)
+            {
+                ProjectFileSet projectFile = ProjectFiles[i];
+                if (projectFile == null)
+                {
+                    problems.Add(string.Format("Project file {0} is missing.", i + 1));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(projectFile.FileName))
+                {
+                    problems.Add(string.Format("Project file {0} has no file name.", i + 1));
+                }
+
+                if (string.IsNullOrEmpty(projectFile.Identifier))
+                {
+                    problems.Add(string.Format("Project file {0} has no identifier.", i + 1));
+                }
+                else if (identifiers.ContainsKey(projectFile.Identifier))
+                {
+                    problems.Add(string.Format("The identifier '{0}' is used by more than one project file.", projectFile.Identifier));
+                }
+                else
+                {
+                    identifiers.Add(projectFile.Identifier, true);
+                }
+            }
+
+            if (TaskProviderPluginManager.Instance.GetTaskProviderById(EffectiveTaskProviderId) == null)
+            {
+                problems.Add(string.Format("No task provider with id '{0}' is loaded.", EffectiveTaskProviderId));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         #region SetBase Overrides
@@ -164,7 +319,8 @@
         public override SetBase Clone()
         {
             // MemberwiseClone is shallow. If the ProjectFiles list already exists, the clone
-            // shares it with the original, so adding or removing files on one shows on the other.
+            // shares it with the original, so adding or removing files on one shows on the other,
+            // whether through the list itself or through AddProjectFile and RemoveProjectFile.
             // An id that was already generated is copied as well.
             return (SetBase)this.MemberwiseClone();
         }
